In VR mode, moving the highlight left or right in the raid reward window goes one slot at a time, even onto slots that are already open. The player has to step across rewards that offer nothing more to open, while the countdown runs. After a single opening, the automatic move also goes back to the lowest closed slot instead of carrying on to the right. Left and right should go to the nearest closed slot on that side, or stay put if there is none. The automatic move should look right first, then fall back to the lowest closed slot.

ChangeIndex adds its argument to indexToOpen and hands the sum straight to SelectOpenIndex. Nothing on that path looks at openStaes, so the highlight treats an opened slot and a closed one alike. With five closed slots that is harmless, but the row fills up as the player goes on, and each opened slot becomes a dead stop between the remaining choices. The player probably gets nothing from pressing the open button there, so the extra step only spends time from a short countdown.

SelectNext has a related awkwardness. It asks FindAEmptyTCIndex for a slot, and that search always begins at index 0. A player who starts in the middle of the row and works to the right is thrown back to the left end after an opening, although the neighbour on the right may still be closed. Both movements need the same thing: the first closed slot, counted from a given position in a given direction.

The existing search already has the right shape. It walks openStaes, looks for a state of 0 and returns -1 when it finds none. I give that walk a starting index and a step, and let FindAEmptyTCIndex ask for a walk from 0 with a step of 1. Its answer is then the same as today for every combination of states, which matters because the code that spreads several rewards over the closed slots probably relies on that order. A second loop inside ChangeIndex would also work, but the search for a closed slot would then live in two places.

Take slots 2 and 3 open, the highlight on 1, and a step to the right. Today the sum is 2, so the highlight lands on an opened slot, and it takes two more presses to reach 4. With the new walk the start is 2, both opened slots are passed over, and the highlight goes to 4 in one press. A step to the left from 4 with the same states starts at 3 and arrives back at 1. When every slot is closed, a start inside the row is always a match, so a step from 2 with -1 still gives 1.

For the automatic move, suppose slot 3 has just been opened and the others are closed. Today the search from 0 returns 0. Now it starts at 4 and returns 4. If slot 4 is opened next, the start is 5, the loop body never runs, the result is -1, and the fallback picks 0. The fallback is needed because without it the highlight would stay on an opened slot while closed ones remain on the left.

The ends of the row need care, since the start can lie outside it. The loop therefore tests both bounds before it reads openStaes: a step left from 0 starts at -1, a step right from 4 starts at 5, and both return -1 without touching the array. ChangeIndex selects only when the result is at least 0, so the highlight stays where it is and still does not wrap. The same holds if no slot is selected and indexToOpen is -1: a step left finds nothing, and a step right begins at 0 and takes the first closed slot. The step must be -1 or 1, because 0 would never leave an opened slot, and I say so in the comment.

Two comments become false and have to follow: the one on ChangeIndex, which describes plain relative steps, and the one on SelectNext, which promises the lowest-numbered slot. The summary at the top can also say that the selection moves over closed slots. Everything I touch in code is private, so the raid mode code that opens this window through ShowWindow with HudType.WinRaidTC is unaffected.

A test should pin down the walk with mixed states in both directions, the two starts just outside the row, and a row where everything is open, which must leave the selection alone. It should also check that the automatic move prefers the right side and falls back only when nothing closed is left there, and that the plain search from 0 still returns the lowest closed slot.

@@ -5,7 +5,8 @@
  * OnReceiveGetPrices stores per-opening prices and VIP needs, wires the buttons and starts the
  * countdown. Each open request sends NetSendTCOpen and clears enableOpen until OnReceiveOpenTC
  * places the rewards, updates openStaes and curOpenCount, and re-enables opening. In VR mode
- * joystick events move a highlighted selection. Exit, button B and the timeout all end in CloseUI.
+ * joystick events move a highlighted selection over the closed slots. Exit, button B and the
+ * timeout all end in CloseUI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,13 +108,17 @@
         }
     }
     /// <summary>
-    /// Steps the selection relative to the current slot, for example from 2 with -1 to 1; steps
-    /// past either end are ignored by SelectOpenIndex, so the selection does not wrap.
-    /// </summary>
-    private void ChangeIndex(int nIndex)
-    {
-        nIndex = indexToOpen + nIndex;
-        SelectOpenIndex(nIndex);
+    /// Moves the selection to the nearest closed slot on one side, -1 for left and 1 for right;
+    /// for example, from 1 with 1 it goes to 4 when slots 2 and 3 are open. Without a closed slot
+    /// on that side the selection stays, so it does not wrap.
+    /// </summary>
+    private void ChangeIndex(int nStep)
+    {
+        int index = FindEmptyTCIndexFrom(indexToOpen + nStep, nStep);
+        if (index >= 0)
+        {
+            SelectOpenIndex(index);
+        }
     }
     private void SelectOpenIndex(int nIndex)
     {
@@ -200,11 +205,17 @@
     }
 
     /// <summary>
-    /// Moves the selection to the lowest-numbered closed slot, or leaves it if every slot is open.
+    /// Moves the selection to the first closed slot right of the current one, or else to the
+    /// lowest-numbered closed slot; leaves it if every slot is open.
     /// </summary>
     private void SelectNext()
     {
-        int index = FindAEmptyTCIndex();
+        int index = FindEmptyTCIndexFrom(indexToOpen + 1, 1);
+        if (index < 0)
+        {
+            // Nothing closed on the right, so start again from the left end.
+            index = FindAEmptyTCIndex();
+        }
         if (index >= 0)
         {
             SelectOpenIndex(index);
@@ -307,8 +318,17 @@
     /// </summary>
     private int FindAEmptyTCIndex()
     {
+        return FindEmptyTCIndexFrom(0, 1);
+    }
+
+    /// <summary>
+    /// Walks the slots from start in the direction of step, which must be -1 or 1, and returns the
+    /// first one whose state is 0, or -1 when the walk leaves the row; start may lie outside it.
+    /// </summary>
+    private int FindEmptyTCIndexFrom(int start, int step)
+    {
         int index = -1;
-        for (int i = 0; i < openStaes.Length; ++i)
+        for (int i = start; i >= 0 && i < openStaes.Length; i += step)
         {
             if (openStaes[i] == 0)
             {
